The schedules screen tests answer every dataset request with the same three work orders, whatever status the request asks for. The WIP tab test therefore only counts three rows, and it would still pass if the tab showed the pending work orders. The test data should answer with the work orders in the requested status, with different ones pending and in production. The WIP test should check which work orders are listed. We also need a case where a work order goes into production, leaves the pending list on the next refresh and appears on the WIP tab.

The weakness is in the `QuerySet` override of `SchedulesData`. It logs the request and then fills a table with work orders 41, 42 and 43 without looking at the parameters. A request for pending work orders and a request for those in production get identical answers, so the screen's two lists cannot be told apart by their content.

The WIP test shows the consequence. It selects tab 1, checks that a request with the status number of `InProduction` went out, and then asserts that `lvSchedule` inside `wipControl1` holds 3 items. The first check is sound, but the second is weak. If the WIP list were filled from the answer to an earlier pending search, it would also hold 3 items, and the right request would still be in the log. The test would pass while a planner saw the wrong work orders.

I want the fake to hold work orders that each carry a status, and to return those whose status the request names. The three existing ones stay pending with the same IDs, numbers and hours, so what the pending test expects from its list stays true. Two new ones, 101-1 with 3 hours and 101-2 with 6.5 hours, are in production. Having two of them rather than three also means that the row count differs between the two tabs.

To find the requested status, I match on the request text that the fake already builds for its log. The WIP assertion shows the form of that text: `@Status`, a space, the number and another space. I could search the parameter array for the name and take the next element, but that relies on how the array is laid out, and the log text does not prove that layout. Matching on the text uses only what the assertions already depend on. I append a space to the request before matching, so that a status in last position is also found and status 1 can never match a request for status 10.

For example, take a request whose text contains `@Status 0 `. Today it gets 100-1, 100-2 and 100-3, and with the new data it gets the same three in the same order. Now take a request that carries the `InProduction` number. Today it also gets 100-1, 100-2 and 100-3, whereas with the new data it gets 101-1 and 101-2. The WIP test can then expect exactly `101-1|3` and `101-2|6.5`, which no list filled from the pending answer can satisfy.

A request that names no status, or one that no work order has, now gets a table with the three columns and no rows. Today it would get three rows. I prefer the empty answer, because a search that forgets its status should not look successful. The screen probably makes no such request in these tests, but that still has to be checked by running them. The columns are created before the filtering, so an empty answer keeps its shape.

The work orders sit in a public list on the fake, and their status can be changed. This allows a case that fixed rows cannot express: a work order that changes status while the screen is open. The new test first checks that `100-2|4` is pending, then puts work order 42 into production and calls `RefreshControl`. The pending list must then hold only `100-1|2.5` and `100-3|1`. This catches a refresh that appends to old rows or keeps stale ones. After the switch to tab 1, the WIP list must hold `100-2|4`, `101-1|3` and `101-2|6.5`.

That test rests on two assumptions about the screen. The first is that a second `RefreshControl` searches again for the tab in view, as the first call probably does. The second is that the WIP list shows the view's columns in the same order as the pending list. The WIP request carries the stored view with ID 9, so this is likely, and a failure there would be worth knowing about. The expected rows follow the order of the answer, which is also their order by number, so sorting by number would not upset them.

Three tests now compare rows as number and hours, so the expression that the pending test spells out inline becomes a small helper, and the pending test uses it too. Its expected values do not change. The status numbers get two constants, because the data, the WIP request check and the new case must all agree on them. The in-production constant is still taken from `AssemblyStatus`, so it follows the enum, and pending remains 0.

Several comments become false and have to change with the data. The file header promises three work orders for any dataset request, the summary of `SchedulesData` mentions only pending ones, and the remark on `QuerySet` says that the status is ignored. The check for the WIP request itself stays as strict as it is now, because the row check complements it and does not replace it.

@@ -2,8 +2,9 @@
  * Drives the schedules screen as the main window would: shown on a form, initialized with a user,
  * data access and configuration, then refreshed once. SchedulesData records each query, dataset
  * query and write as procedure text. It answers with two master schedules, one stored view with ID
- * 9 and three work orders for any dataset request. The tests check which procedures the screen
- * calls and with what. Message boxes are answered through MessageBoxCloser, and the call log is
+ * 9 and the work orders in the status a dataset request names: three pending and two in
+ * production. The tests check which procedures the screen calls and with what, and which work
+ * orders it lists. Message boxes are answered through MessageBoxCloser, and the call log is
  * cleared before the action under test so indexes count from it.
  */
 using System;
@@ -24,10 +25,33 @@
     /// <summary>The schedules screen (MainSchedulesControl) as the main window sets it up (Initialize, RefreshControl), on the scheduler database's answers handed in.</summary>
     public class SchedulesScreenJobTests
     {
-        /// <summary>Two work order schedules, one stored work order view, and the pending work orders of the schedule asked for.</summary>
+        /// <summary>The status numbers the searches carry.</summary>
+        private const int Pending = 0;
+        private const int InProduction = (int)TormeVex.Scheduling.AssemblyStatus.InProduction;
+
+        /// <summary>One work order as the database holds it; a test may change its status.</summary>
+        private class WorkOrderRow
+        {
+            public string ID;
+            public string Number;
+            public string Hours;
+            public int Status;
+        }
+
+        /// <summary>Two work order schedules, one stored work order view, and the work orders in the status asked for.</summary>
         private class SchedulesData : BaseDataAccess
         {
             public readonly List<string> Calls = new List<string>();
+
+            // The ID becomes the sequence ID that SetItems and GetSelectedItems use.
+            public readonly List<WorkOrderRow> Orders = new List<WorkOrderRow>
+            {
+                new WorkOrderRow { ID = "41", Number = "100-1", Hours = "2.5", Status = Pending },
+                new WorkOrderRow { ID = "42", Number = "100-2", Hours = "4", Status = Pending },
+                new WorkOrderRow { ID = "43", Number = "100-3", Hours = "1", Status = Pending },
+                new WorkOrderRow { ID = "51", Number = "101-1", Hours = "3", Status = InProduction },
+                new WorkOrderRow { ID = "52", Number = "101-2", Hours = "6.5", Status = InProduction }
+            };
 
             /// <summary>
             /// Dates as yyyy-MM-dd; everything else goes through Convert.ToString, joined by
@@ -56,20 +80,19 @@
             }
 
             /// <summary>
-            /// Every dataset request gets the same three work orders, whatever the procedure or
-            /// status.
+            /// A dataset request gets the work orders in the status it names, whatever the
+            /// procedure; one that names no status gets none.
             /// </summary>
             protected override DataSet QuerySet(string procedure, params object[] parameters)
             {
-                Calls.Add(procedure + " " + Text(parameters));
+                string request = procedure + " " + Text(parameters);
+                Calls.Add(request);
                 DataTable table = new DataTable();
                 foreach (string column in new[] { "WorkOrderID", "WorkOrderNumber", "Hours" })
                     table.Columns.Add(column);
-                // WorkOrderID becomes the sequence ID that SetItems and GetSelectedItems use: 41
-                // to 43.
-                table.Rows.Add("41", "100-1", "2.5");
-                table.Rows.Add("42", "100-2", "4");
-                table.Rows.Add("43", "100-3", "1");
+                // The closing space keeps status 1 from matching status 10.
+                foreach (WorkOrderRow order in Orders.Where(o => (request + " ").Contains("@Status " + o.Status + " ")))
+                    table.Rows.Add(order.ID, order.Number, order.Hours);
                 DataSet set = new DataSet();
                 set.Tables.Add(table);
                 return set;
@@ -132,6 +155,12 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The listed work orders as number|hours, in list order.</summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(r => r.Text + "|" + r.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ThePendingWorkOrdersOfTheFirstScheduleAreListedAndTheSelectedOnesMarkedRush()
         {
@@ -148,7 +177,7 @@
 
                 PendingControl pending = Find<PendingControl>(screen, "pendingControl1");
                 ListView list = Find<ListView>(pending, "lvSchedule");
-                Assert.Equal(new[] { "100-1|2.5", "100-2|4", "100-3|1" }, list.Items.Cast<ListViewItem>().Select(r => r.Text + "|" + r.SubItems[1].Text));
+                Assert.Equal(new[] { "100-1|2.5", "100-2|4", "100-3|1" }, Rows(list));
 
                 pending.SetItems(new List<int> { 41, 43 });
                 // SetItems selects by sequence ID; both come back in list order.
@@ -195,9 +224,29 @@
                 // Tab 1 is WIP, and selecting it searches at once.
                 Find<TabControl>(screen, "tabSchedules").SelectedIndex = 1;
                 // The status is InProduction's number, where the pending search used 0.
-                Assert.Contains(data.Calls, c => c.StartsWith("GetWorkOrderViewItemsWithPaging @ViewID 9 @ScheduleID 3 @Status " + (int)TormeVex.Scheduling.AssemblyStatus.InProduction + " "));
-                // All three work orders from the answer are listed on the WIP tab.
-                Assert.Equal(3, Find<ListView>(Find<WIPControl>(screen, "wipControl1"), "lvSchedule").Items.Count);
+                Assert.Contains(data.Calls, c => c.StartsWith("GetWorkOrderViewItemsWithPaging @ViewID 9 @ScheduleID 3 @Status " + InProduction + " "));
+                // Only the two work orders in production are listed, none of the pending ones.
+                Assert.Equal(new[] { "101-1|3", "101-2|6.5" }, Rows(Find<ListView>(Find<WIPControl>(screen, "wipControl1"), "lvSchedule")));
+            }
+        }
+
+        [Fact]
+        public void AWorkOrderPutIntoProductionLeavesThePendingListOnRefreshAndAppearsOnTheWIPTab()
+        {
+            SchedulesData data = new SchedulesData();
+            MainSchedulesControl screen;
+            using (Screen(data, out screen))
+            {
+                ListView pending = Find<ListView>(Find<PendingControl>(screen, "pendingControl1"), "lvSchedule");
+                Assert.Contains("100-2|4", Rows(pending));
+
+                data.Orders.Single(o => o.ID == "42").Status = InProduction;
+                screen.RefreshControl();
+                // The refresh replaces the old rows instead of adding to them.
+                Assert.Equal(new[] { "100-1|2.5", "100-3|1" }, Rows(pending));
+
+                Find<TabControl>(screen, "tabSchedules").SelectedIndex = 1;
+                Assert.Equal(new[] { "100-2|4", "101-1|3", "101-2|6.5" }, Rows(Find<ListView>(Find<WIPControl>(screen, "wipControl1"), "lvSchedule")));
             }
         }
     }
